The replication and gate tests each prove only part of what they are named for. The replication test fixes Hero as master and Rival as slave for good, so nothing shows that a change of roles during a session takes effect. The gate test has one gate and a room that always echoes the request, so a gate that opened on the bare answer, or on another gate's command, could go unnoticed. I want role handover, unrelayed requests and commands from other hosts covered, with every existing check kept, because multiplayer rooms depend on these rules.

The replication test gives Hero the role Master and Rival the role Slave, pushes the same pose for both, and expects Rival to reach x 3 and z 4 while Hero stays at 0. It then lets both send a reliable event and expects Hero's network id in the upload. Each half is sound, but the roles are given once and never changed, so the test says nothing about a session in which they move.

That matters because a role is something a character can be given again. If a second call to `ResetCharacterNetworkRole` left the old role partly in place, for instance still ignoring pushed poses while no longer uploading, the present lines would pass. They only ever look at the first assignment.

The gate test has a different gap. Its room handler records the request, pushes the message back to everyone and returns code 200, all in one go. The test looks at the gate immediately after `Open`, when neither the answer nor the echo can have been processed, and then waits for Opening. Between those two moments it cannot tell which of the two replies moved the gate.

Take a gate that wrongly opens on the answer. Under the present lines, `Open` leaves it Closed for the immediate check, the answer with code 200 arrives, the gate goes to Opening and the wait succeeds. The single recorded request still reads `Gate1|Opening`. Every assertion holds, although the gate has not waited for the room at all.

The new case separates the two replies. Its handler only counts the request and returns code 200, so no relayed message exists. Once the count reaches 1, the test pauses, runs five frames and expects Closed again. The faulty gate would be in Opening by then and fail. Only afterwards does the test push `Gate1|Opening` itself and wait for the move, so a gate that never opens fails as well.

The other gap is the gate's name in the message. With only `Gate1` in the scene, a receiver that ignored the part before the bar and moved whatever gate it found would pass. So one case has two gates and pushes `Gate2|Opening`. The second gate must reach Opening while the first is still Closed. Under the present lines no such message is ever sent, so that mistake has nowhere to show.

The same case covers the follower's side. Nobody calls `Open` there: the command comes from the room as another host's doing. I count the requests that reach the server and expect 0, since a client that answered a room command with a request of its own would set off another relay. The pause before that check gives a stray request time to arrive, because an immediate check for zero would prove very little.

For replication I prefer running the existing test in two variants to writing a second test. The setup replaces a global `GameManager` and puts it back, and the assertions are identical apart from which player holds which role. A `handOver` flag picks `master` and `slave` after connecting. With false they are Hero and Rival, exactly as today, so no check is lost.

With `handOver` true, the two roles are reset the other way round over the live connection. Rival is then the master and Hero the slave, so the same pose must bring Hero to x 3 and z 4 while Rival stays at 0, and the upload must carry Rival's network id. If the second reset had no effect, Hero would never move and the wait would fail.

I make the handover before any pose is pushed. Doing it afterwards would leave the new master at the pushed position, and the check for 0 would have to become something else in one variant. The order of the pushes also has to follow the roles and not the names: the master's goes first, so that once the slave has moved, the master's push has already been handled. Keeping Hero first by name would leave the swapped variant with a check that could run too early.

For the gates, three tests need the same scene, so building a gate becomes `MakeGate`, which takes the name and hands back the state machine and its states. The order of the steps inside stays as it is, with the `Gate` component added last. It hands back the actual state objects because the existing checks compare by identity, and I would rather keep that than compare names.

The gate test also carries its own copy of the connection code. I replace that with `ConnectGateRoom`, which switches gate sync on and passes the message handler to `ConnectPomelo` as statements for the connect callback. I expect `m` and `client` to be in scope at that point, as in the Lua it replaces, and that is worth checking on the first run. The handler itself is unchanged: it copies each message into a table and calls `ReceiveCustomRoomMessage`.

This does change the order a little. Today the gate exists before the client connects, and the frames spent connecting give it time to enter its initial state. Now it is made after the connection, which keeps the dispatchers and the client manager ahead of it as before. To make up for the lost frames, `MakeGate` runs five of its own, so the check for Closed that follows has a started gate to look at.

I leave a few things out on purpose. Closing a gate would need a rule about which states may follow which, and these lines do not settle that. Two real clients in one process would share a single scene, so pushing the command from the server is the more honest way to show a follower. The tests should pin that a role reset takes full effect, that the answer alone moves nothing, and that only the named gate obeys.

@@ -194,8 +194,12 @@
 
 
 
-        [Fact]
-        public void J16_SlaveFollowsPushedStateAndMasterUploadsItsEvents()
+        // Without handOver the roles stay as first given, Hero master and Rival slave; with it they
+        // are swapped over the live connection, and everything below must follow the new roles.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J16_SlaveFollowsPushedStateAndMasterUploadsItsEvents(bool handOver)
         {
             // The start's GameManager (once per process): players read its inTestScene flag in Start.
             PropertyInfo gmInstance = typeof(ZENVOVIO.GameManager).GetProperty("Instance");
@@ -231,19 +235,29 @@
                         CharacterHelper.ResetCharacterNetworkRole('Hero', 'Master')
                         CharacterHelper.ResetCharacterNetworkRole('Rival', 'Slave')");
 
-                    // Other clients' states: Rival follows, Hero is ours and stays (both fall
-                    // meanwhile: there is no ground). Pushes are handled in order.
+                    Player master = handOver ? rival : hero;
+                    Player slave = handOver ? hero : rival;
+                    if (handOver)
+                    {
+                        // A second reset must replace the first role completely.
+                        lua.DoString(@"
+                            CharacterHelper.ResetCharacterNetworkRole('Hero', 'Slave')
+                            CharacterHelper.ResetCharacterNetworkRole('Rival', 'Master')");
+                    }
+
+                    // Other clients' states: the slave follows, the master is ours and stays (both
+                    // fall meanwhile: there is no ground). Pushes are handled in order.
                     JsonObject pose = new JsonObject { { "posX", 3.0 }, { "posY", 0.0 }, { "posZ", 4.0 } };
-                    server.PushToAll("onCharStateChange", new JsonObject { { "charID", hero.networkID }, { "state", pose } });
-                    server.PushToAll("onCharStateChange", new JsonObject { { "charID", rival.networkID }, { "state", pose } });
-                    // Waiting on Rival alone is enough, because its push was sent second.
-                    Assert.True(RealTime.RunUntil(() => rival.transform.position.x == 3f && rival.transform.position.z == 4f));
-                    Assert.Equal(0f, hero.transform.position.x);
-                    Assert.Equal(0f, hero.transform.position.z);
+                    server.PushToAll("onCharStateChange", new JsonObject { { "charID", master.networkID }, { "state", pose } });
+                    server.PushToAll("onCharStateChange", new JsonObject { { "charID", slave.networkID }, { "state", pose } });
+                    // Waiting on the slave alone is enough, because its push was sent second.
+                    Assert.True(RealTime.RunUntil(() => slave.transform.position.x == 3f && slave.transform.position.z == 4f));
+                    Assert.Equal(0f, master.transform.position.x);
+                    Assert.Equal(0f, master.transform.position.z);
 
                     // Our master's reliable event goes up with our client id and its net id.
-                    hero.syncAgent.SendReliableEvent("Relive", null, 7);
-                    rival.syncAgent.SendReliableEvent("Relive", null, 8);
+                    master.syncAgent.SendReliableEvent("Relive", null, 7);
+                    slave.syncAgent.SendReliableEvent("Relive", null, 8);
                     // Both characters send, but only the master's event may leave. After the first
                     // notify arrives, the pause gives a slave's notify time to follow, so
                     // Assert.Single shows none was sent.
@@ -255,7 +269,7 @@
                     // Convert.ToInt64 accepts whatever numeric type the JSON decoder produced; 42
                     // is the replicator id set in ConnectPomelo.
                     Assert.Equal(42L, Convert.ToInt64(up["clientGuid"]));
-                    Assert.Equal((long)hero.networkID, Convert.ToInt64(up["charID"]));
+                    Assert.Equal((long)master.networkID, Convert.ToInt64(up["charID"]));
                     Assert.Equal("Relive", ((JsonObject)up["state"])["event"]);
                     // The int argument 7 given to SendReliableEvent travels as the first entry of
                     // intParam.
@@ -305,37 +319,51 @@
             }
         }
 
-        [Fact]
-        public void J17_HostOpensGateThroughTheRoomAndEveryClientFollows()
-        {
-            const string Route = "room.roomHandler.sendCustomRoomMessage";
-            GameObject gm = new GameObject("GameManager");
-            gm.AddComponent<Dispatcher>();
-            gm.AddComponent<DispatcherEx>();
-            PomeloClientManager pomelo = AppFacade.Instance.AddManager<PomeloClientManager>("PomeloClientManager");
-            // As ResourceManager.LoadProtos does: no protos, one route.
-            ProtoManager.InitOrignalProtos(new JsonObject(), new JsonObject(), new JsonArray { Route });
-            JsonObject dict = ProtoManager.dict;
-
-            // A gate (Closed, Opening, Opened, Closing) in a room that syncs gates.
+        // The only route the gate tests' server knows: a host's request to the room.
+        const string GateRoute = "room.roomHandler.sendCustomRoomMessage";
+
+        // Connects a client to a room that syncs gates and hands it every custom room message.
+        PomeloClientManager ConnectGateRoom(PomeloTestServer server)
+        {
             lua.DoString("GameConfig.SetLuaConfig({ enableGateSync = true })");
-            GameObject gateGo = new GameObject("Gate1");
+            // The handler registered in the connect callback copies each pushed message into a Lua
+            // table with ObjectEach before ReceiveCustomRoomMessage sees it.
+            return ConnectPomelo(server, false, @"
+                    m:RegisterNetEvent(client, 'onCustomRoomMessage', function(msg)
+                        local t = {}
+                        SimpleJsonHelper.ObjectEach(msg, function(k, v) t[k] = v end)
+                        CharacterHelper.ReceiveCustomRoomMessage(t)
+                    end)");
+        }
+
+        // A gate (Closed, Opening, Opened, Closing) that starts closed, with its state machine and
+        // its states by name.
+        static Gate MakeGate(string gateName, out AIBehaviors fsm, out Dictionary<string, BaseState> byName)
+        {
+            GameObject gateGo = new GameObject(gateName);
             GameObject states = new GameObject("States");
             states.transform.parent = gateGo.transform;
-            Dictionary<string, BaseState> byName = new Dictionary<string, BaseState>();
+            byName = new Dictionary<string, BaseState>();
             foreach (string name in new[] { "Closed", "Opening", "Opened", "Closing" })
             {
                 PlaceholderState st = states.AddComponent<PlaceholderState>();
                 st.name = name;
                 byName[name] = st;
             }
-            AIBehaviors fsm = gateGo.AddComponent<AIBehaviors>();
+            fsm = gateGo.AddComponent<AIBehaviors>();
             fsm.statesGameObject = states;
             fsm.initialState = byName["Closed"];
             Gate gate = gateGo.AddComponent<Gate>();
-
+            // A few frames let the gate start and enter its initial state.
+            StandInDriver.RunFrames(5);
+            return gate;
+        }
+
+        [Fact]
+        public void J17_HostOpensGateThroughTheRoomAndEveryClientFollows()
+        {
             List<JsonObject> sent = new List<JsonObject>();
-            using (PomeloTestServer server = new PomeloTestServer(dict))
+            using (PomeloTestServer server = new PomeloTestServer(InitRoutes(GateRoute)))
             {
                 // The room relays each custom message to everyone in it.
                 server.RequestHandler = (route, body) =>
@@ -344,24 +372,10 @@
                     server.PushToAll("onCustomRoomMessage", new JsonObject { { "type", body["type"] }, { "message", body["message"] }, { "sender", 7 } });
                     return new JsonObject { { "code", 200 } };
                 };
-                ((LuaFunction)lua.DoString(@"return function(m, port)
-                    client = m:NewClient('127.0.0.1:' .. port, true, function(code)
-                        m:SetMainClient(client)
-                        m:InitProtos(client, true)
-                        m:Connect(client, function(answer)
-                            connected = true
-                            m:RegisterNetEvent(client, 'onCustomRoomMessage', function(msg)
-                                local t = {}
-                                SimpleJsonHelper.ObjectEach(msg, function(k, v) t[k] = v end)
-                                CharacterHelper.ReceiveCustomRoomMessage(t)
-                            end)
-                        end)
-                    end)
-                end")[0]).Call(pomelo, server.Port);
-                // The handler registered in the connect callback copies each pushed message into a
-                // Lua table with ObjectEach before ReceiveCustomRoomMessage sees it. Here the test
-                // waits only for the connection.
-                Assert.True(RealTime.RunUntil(() => true.Equals(lua.DoString("return connected")[0])));
+                PomeloClientManager pomelo = ConnectGateRoom(server);
+                AIBehaviors fsm;
+                Dictionary<string, BaseState> byName;
+                Gate gate = MakeGate("Gate1", out fsm, out byName);
                 Assert.Same(byName["Closed"], fsm.currentState);
 
                 // The host only asks; the gate moves when the room's message comes back.
@@ -374,6 +388,67 @@
                 Assert.Equal("GateCommand", sent[0]["type"]);
                 // The message names the gate object and the target state, joined with '|'.
                 Assert.Equal("Gate1|Opening", sent[0]["message"]);
+                pomelo.Disconnect(pomelo.pomeloClient);
+            }
+        }
+
+        [Fact]
+        public void J17_AnsweredRequestLeavesTheGateShutUntilTheRoomRelaysIt()
+        {
+            int requests = 0;
+            using (PomeloTestServer server = new PomeloTestServer(InitRoutes(GateRoute)))
+            {
+                // This room answers the host but relays nothing by itself.
+                server.RequestHandler = (route, body) =>
+                {
+                    Interlocked.Increment(ref requests);
+                    return new JsonObject { { "code", 200 } };
+                };
+                PomeloClientManager pomelo = ConnectGateRoom(server);
+                AIBehaviors fsm;
+                Dictionary<string, BaseState> byName;
+                Gate gate = MakeGate("Gate1", out fsm, out byName);
+
+                gate.Open();
+                Assert.True(RealTime.RunUntil(() => Volatile.Read(ref requests) == 1));
+                // The pause lets the answer arrive and the frames handle it: the gate must not take
+                // it for the room's command.
+                Thread.Sleep(100);
+                StandInDriver.RunFrames(5);
+                Assert.Same(byName["Closed"], fsm.currentState);
+
+                server.PushToAll("onCustomRoomMessage", new JsonObject { { "type", "GateCommand" }, { "message", "Gate1|Opening" }, { "sender", 7 } });
+                Assert.True(RealTime.RunUntil(() => fsm.currentState == byName["Opening"]));
+                pomelo.Disconnect(pomelo.pomeloClient);
+            }
+        }
+
+        [Fact]
+        public void J17_AnotherHostsCommandMovesOnlyTheNamedGateAndSendsNothing()
+        {
+            int requests = 0;
+            using (PomeloTestServer server = new PomeloTestServer(InitRoutes(GateRoute)))
+            {
+                server.RequestHandler = (route, body) =>
+                {
+                    Interlocked.Increment(ref requests);
+                    return new JsonObject { { "code", 200 } };
+                };
+                PomeloClientManager pomelo = ConnectGateRoom(server);
+                AIBehaviors fsm1, fsm2;
+                Dictionary<string, BaseState> byName1, byName2;
+                MakeGate("Gate1", out fsm1, out byName1);
+                MakeGate("Gate2", out fsm2, out byName2);
+
+                // Nobody calls Open here: the command comes from the room alone.
+                server.PushToAll("onCustomRoomMessage", new JsonObject { { "type", "GateCommand" }, { "message", "Gate2|Opening" }, { "sender", 7 } });
+                Assert.True(RealTime.RunUntil(() => fsm2.currentState == byName2["Opening"]));
+                Assert.Same(byName1["Closed"], fsm1.currentState);
+
+                // Time for a stray request to arrive: a follower must not ask the room again.
+                StandInDriver.RunFrames(5);
+                Thread.Sleep(100);
+                Assert.Equal(0, Volatile.Read(ref requests));
                 pomelo.Disconnect(pomelo.pomeloClient);
             }
         }
